When a push notification is received, the call hands back the parsed data at once while the processing is still going on. The caller has no way to learn when that processing ends. A platform background handler that must tell the system it is done therefore has to guess, and the app may be suspended halfway through handling a silent notification. Please offer an awaitable way to receive a notification that gives the same parsed data, but only after any processing it started has ended. The existing receive and tap calls should keep their signatures and still return immediately.

Receiving a notification does two things today: it parses the JSON into a `NotificationData`, and, if the notification is silently processable, it starts the processing. The start is a plain call to `RequestNotificationProcess`, which is declared `async void`. It runs until its first real suspension, then control comes back and the parsed data is returned. From that moment nobody outside holds anything that represents the remaining work.

That is fine while the app is in the foreground, because the work simply finishes later. It is weak for the very case that silent notifications exist for. A handler that runs in the background usually has to signal completion to the operating system, and once it does, the process can be frozen. With only `HandleReceiving` available, the handler can signal right after the return, which may be too early, or sleep for an arbitrary time. The cause is not the order of the steps but the `void` return type, which throws away the completion.

So the first move is to let `RequestNotificationProcess` return `Task`. Its body needs no change, since an async method with no return value fits both signatures. The existing remark in the parse method says that its later exceptions are logged inside it, and that continues to be where ordinary processing failures end up. One subtle difference is that an exception escaping that handling would now sit on the task instead of being raised the `async void` way. For the fire-and-forget callers that only matters if the method's own error handling or clean-up breaks.

The task then has to travel through `ParseAndProcessNotification` to the public surface. That method already returns the parsed data, and both existing handlers use the value. An `out Task processing` parameter keeps the return value as it is and lets callers that do not care write `out _`. Making the method itself async would be the other obvious route, but then `HandleReceiving` and `HandleTapping` would have to block or give up their synchronous results. Blocking on a UI thread is a real risk here, because the awaits probably resume on the captured context, so I want the synchronous calls to stay truly synchronous.

On the public side I add `HandleReceivingAsync`, next to `HandleReceiving`. It parses with the same `true` argument, writes the same "Received" line, awaits the processing and then returns the data. I repeat the short logging statement instead of sharing it through a helper, because `Log` seems to record the calling member, and a shared helper would probably put its own name into the log entry where `HandleReceiving` is expected. I do not add a counterpart for tapping: a tap brings the app to the front, so there is no background budget to respect, and nothing needs the end of that work.

Three situations start no processing or never get that far: content that cannot be parsed, content that parses to null, and a notification that is not silently processable. In all of them the awaited task must still be valid. I therefore set `processing` to `Task.CompletedTask` before the `try`, and overwrite it only when work is really started. This also satisfies the compiler on the path through the catch, and it means the new method never awaits null.

Take content that parses to Title "Note" and Message "Pump 3" and is silently processable. Under the present lines `HandleReceiving` returns that object as soon as the processing first suspends, say while waiting for its turn, and the caller cannot observe the rest. With the new method the log line "Received: Note / Pump 3" is written at the same early point, but the returned task completes only after the processing has ended. Now take the content `not json`. Deserialization throws, the catch logs the raw text at Error level and the result is null. `HandleReceivingAsync` gives null as well, without waiting, because the task is the already completed one.

Notifications are processed one at a time, and a non-silent one waits until the app is created. An awaited silent notification can therefore take as long as whatever is queued ahead of it. I considered a cancellation token for this, but abandoning a queued notification raises the question of whether it is lost, and that is a separate decision. A caller with a fixed budget can race the task against a delay. I state the queueing in the method's documentation so that nobody assumes a short wait.

A failed processing does not show up in the return value: the exception is logged and the data is still returned. I document that too, since "the task completed" should be read as "the processing has ended", not as "it succeeded". The file's header comment describes the flow, so it gets a sentence about the handed-out task. The remark that says `RequestNotificationProcess` is async void becomes false and has to be reworded. The login code only calls `Register` and `Unregister`, so it is unaffected.

A test should hold the processing of a silent notification open through a substituted service and check that the task from `HandleReceivingAsync` is incomplete until it is let go, then yields the parsed data. It should also pin that `HandleReceiving` returns in the same situation without waiting, that malformed content gives an already finished task with null, and that a non-silent notification comes back parsed with nothing started.

@@ -3,7 +3,9 @@
  * keeps the push service handle in local storage, and turns incoming notification JSON into
  * NotificationData. HandleReceiving processes only silently processable notifications, while
  * HandleTapping processes any of them. Both go through ParseAndProcessNotification, which starts
- * RequestNotificationProcess without awaiting it and returns the parsed data at once. A one-slot
+ * RequestNotificationProcess without awaiting it and returns the parsed data at once, handing out
+ * the task of the processing as well. HandleReceivingAsync awaits that task, so that a background
+ * handler can keep the app alive until a silent notification is fully processed. A one-slot
  * semaphore makes notifications process one at a time, and a non-silent one waits until AppLogic
  * reports it is created. Services come from DependencyManager lazily, on first use.
  */
@@ -106,7 +108,7 @@
         {
             // Returns the parsed data even when it was not processed because it is not silently
             // processable. Null is returned only for content that failed to parse.
-            NotificationData notificationData = ParseAndProcessNotification(customContent, true);
+            NotificationData notificationData = ParseAndProcessNotification(customContent, true, out _);
             if(notificationData != null)
                 Log($"Received: {notificationData.Title} / {notificationData.Message}");
 
@@ -114,12 +116,35 @@
         }
 
         /// <summary>
+        /// Handle the receiving of notification message and wait until its processing has ended.
+        /// Meant for background handlers that have to report completion to the platform.
+        /// </summary>
+        /// <remarks>
+        /// Notifications are processed one at a time, so the wait includes the ones queued earlier.
+        /// A failed processing is logged and does not change the returned data.
+        /// </remarks>
+        /// <param name="customContent">The custom content string of <see cref="NotificationData"/></param>
+        /// <returns>The parsed data, or null if the content failed to parse.</returns>
+        public static async Task<NotificationData> HandleReceivingAsync(string customContent)
+        {
+            NotificationData notificationData =
+                ParseAndProcessNotification(customContent, true, out Task processing);
+            if (notificationData != null)
+                Log($"Received: {notificationData.Title} / {notificationData.Message}");
+
+            // Already completed when the notification did not start any processing.
+            await processing;
+
+            return notificationData;
+        }
+
+        /// <summary>
         /// Handle the tapping of notification message.
         /// </summary>
         /// <param name="customContent">The custom content string of <see cref="NotificationData"/></param>
         public static void HandleTapping(string customContent)
         {
-            NotificationData notificationData = ParseAndProcessNotification(customContent, false);
+            NotificationData notificationData = ParseAndProcessNotification(customContent, false, out _);
             if (notificationData != null)
                 Log($"Tapped: {notificationData.Title} / {notificationData.Message}");
         }
@@ -156,19 +181,24 @@
         /// </summary>
         /// <param name="customContent">The custom content string of <see cref="NotificationData"/></param>
         /// <param name="onlyIfSilent">True: The processing occurs only if the notification is silently-processable</param>
-        private static NotificationData ParseAndProcessNotification(string customContent, bool onlyIfSilent)
-        {
+        /// <param name="processing">The task of the started processing, or a completed task if none was started</param>
+        private static NotificationData ParseAndProcessNotification(string customContent, bool onlyIfSilent,
+            out Task processing)
+        {
+            // Set before anything can fail, so that callers can always await it.
+            processing = Task.CompletedTask;
+
             try
             {
                 // A deserialization failure or a null result lands in the catch, which logs the
                 // raw content at Error level and returns null.
                 var notificationData = JsonConvert.DeserializeObject<NotificationData>(customContent);
 
-                // RequestNotificationProcess is async void, so it runs only until its first await
-                // before control returns here. Its later exceptions never reach this catch; they
-                // are logged inside it.
+                // RequestNotificationProcess is not awaited here, so control returns as soon as it
+                // first has to wait. Its later exceptions never reach this catch; they are logged
+                // inside it.
                 if (!onlyIfSilent || notificationData.IsSilentlyProcessable)
-                    RequestNotificationProcess(notificationData);
+                    processing = RequestNotificationProcess(notificationData);
 
                 return notificationData;
             }
@@ -180,7 +210,12 @@
             return null;
         }
 
-        private static async void RequestNotificationProcess(NotificationData notificationData)
+        /// <summary>
+        /// Processes the notification as soon as it is its turn.
+        /// </summary>
+        /// <param name="notificationData">The notification to process</param>
+        /// <returns>A task that completes when the processing has ended, even if it failed.</returns>
+        private static async Task RequestNotificationProcess(NotificationData notificationData)
         {
             try
             {
